In the viewer's own clan, each member row has an icon showing how recently that member was active. The row of the signed-in user is judged only by the recorded logins that came with the member. If those are old or missing, the icon turns yellow or gray although that person is using the game at that moment. A player should never see themselves marked as inactive. The signed-in user's own row should always show the active colour. All other members keep their present colours, and the icon stays hidden for other clans.

The activity icon in a clan member row is meant to answer one question: has this person been around lately? When the clan being filled is the viewer's own, SetMember walks through clanMember.Logins, takes the latest entry, subtracts it from DateTime.UtcNow and picks green, yellow or gray from the number of days. That is sensible for everybody except one person: the one holding the device.

For the signed-in user the login list is the wrong source. Whoever is looking at this row as themselves is active by definition, yet the code asks the recorded logins anyway. Those belong to the ClanMember object handed in, which is probably a snapshot loaded with the clan. It can lag behind the current session, and nothing in this method requires it to contain the current login at all.

Two inputs make it concrete. Suppose the signed-in user's member has an empty Logins. The loop never runs, lastDate stays at DateTime.MinValue, the difference comes out at more than seven hundred thousand days, and the icon is gray. Now suppose the latest entry is 2.5 days old because the game has been left open since then. The difference is not under 2 but is under 7, so the icon is yellow. Both are wrong for someone reading the list right now, and with the new logic both give ConfigGraphics.UiIndicatorGreenColor.

The row already knows how to recognise this user. The highlight compares clanMember.User with Share.Client.Auth.User to choose between LeaderboardMemberScript.HighlightColor and LeaderboardMemberScript.DefaultColor. So I don't need a new notion of identity, only to use the same answer twice. I take the comparison once at the top of SetMember, as isSignedInUser, and let both the highlight and the icon read it. That way the row that is highlighted as mine and the row that is treated as active can't drift apart.

One alternative is to pretend there is a fresh login, for example by starting lastDate at DateTime.UtcNow for the signed-in user. It gives the right colour, but it hides the rule inside a date calculation and makes a local called lastDate hold something that is not a login. Adding an entry to clanMember.Logins would be worse, since that object arrives from the caller and a display row has no business changing it. Widening the thresholds would not help either: an empty list would still be gray, and every other member would be judged differently.

I would rather state the rule plainly: the signed-in user is active, and everyone else is judged by logins. Wedged into the present block, that becomes one more branch around a loop and an if chain that already assigns a local colour in three places. Moving the choice into a small static method, GetActivityColor, lets the signed-in case return first and the remaining cases return in turn. SetMember is then left with showing the icon and giving it a colour. The method takes the member and the flag, so it does not look up the session itself.

For every other member the arithmetic has to stay exactly as it is. The latest login is still found by the same comparison, an empty list still falls back to DateTime.MinValue, and the limits remain strictly under 2 and strictly under 7. Another member whose last login was 3.5 days ago is yellow before and after, and one whose last login was exactly 7 days ago or more is gray before and after. A login slightly ahead of the device clock gives a negative difference and so stays green, as it does now.

The surrounding conditions matter too. The icon appears only when Share.User.Clan equals the clan passed in, and that check stays outside the new method, so rows of other clans keep the icon hidden. Rows of this type are kept in a stack of unused elements and reused, so a row that showed me can later show someone else. That is safe because the flag is a local worked out on each call, and the colour is written on every fill in which the icon is shown.

One small difference is that Share.Client.Auth.User is now read even when HighlightedImage is not assigned, whereas today it is read only inside that null check. SetMember already goes through Share.Client for the user info, and a signed-in user is probably always present by the time a clan list is on screen, so I accept that. The comment at the head of the file says the icon is coloured by days since the latest login, which would no longer be the whole truth, so it has to mention the exception.

A test should go through SetMember with the viewer's own clan. The signed-in user should come out green with no logins, with a login 2.5 days old and with one 30 days old. Another member should come out green at 1 day, yellow at 3.5 days, and gray at 8 days and with an empty list. Filling the same row first with the signed-in user and then with an inactive member should end in gray, which guards the reuse case. A foreign clan should still leave the icon's game object inactive, even when the member is the signed-in user.

@@ -1,8 +1,8 @@
 /*
  * Fills one clan member row from a ClanMemberContent. SetMember shows the user label, rank and the
  * donated, received and rating figures, and highlights the signed-in user. For the viewer's own
- * clan only, it colours an activity icon by the days since the latest login. The row number comes
- * from the content index.
+ * clan only, it colours an activity icon by the days since the latest login, except that the
+ * signed-in user always counts as active. The row number comes from the content index.
  */
 using System;
 using Common.Nexus;
@@ -35,6 +35,7 @@
 		public void SetMember(ObjectId clan, ClanMember clanMember)
 		{
 			_clanMember = clanMember;
+			var isSignedInUser = clanMember.User == Share.Client.Auth.User;
 
 			var info = Share.Client.Info.User.Get(_clanMember.User);
 			// Cached user info that names another clan is reset, so the label is fetched again for
@@ -51,7 +52,7 @@
 			Rating.text = _clanMember.Rating.ToStringWithSpaces();
 			if (HighlightedImage != null)
 			{
-				HighlightedImage.color = clanMember.User == Share.Client.Auth.User
+				HighlightedImage.color = isSignedInUser
 					? LeaderboardMemberScript.HighlightColor
 					: LeaderboardMemberScript.DefaultColor;
 			}
@@ -59,33 +60,7 @@
 			if (Share.User.Clan == clan)
 			{
 				ActivityIcon.gameObject.SetActive(true);
-				var lastDate = DateTime.MinValue;
-				// Finds the latest login; with no logins, lastDate stays DateTime.MinValue and the
-				// icon turns gray.
-				foreach (var loginTime in clanMember.Logins)
-				{
-					if (loginTime > lastDate)
-					{
-						lastDate = loginTime;
-					}
-				}
-				var difference = (DateTime.UtcNow - lastDate).TotalDays;
-				Color color;
-				// Under 2 days is green, under 7 yellow, anything else gray; e.g. a last login 3.5
-				// days ago gives yellow.
-				if (difference < 2)
-				{
-					color = ConfigGraphics.UiIndicatorGreenColor;
-				}
-				else if (difference < 7)
-				{
-					color = ConfigGraphics.UiIndicatorYellowColor;
-				}
-				else
-				{
-					color = ConfigGraphics.UiIndicatorGrayColor;
-				}
-				ActivityIcon.color = color;
+				ActivityIcon.color = GetActivityColor(clanMember, isSignedInUser);
 			}
 			else
 			{
@@ -98,6 +73,39 @@
 			// The localization key is "ClanRank." plus the enum name, e.g. a rank named X gives
 			// "ClanRank.X".
 			return LangUtils.Lang("ClanRank." + rank.ToString("G"));
+		}
+
+		static Color GetActivityColor(ClanMember clanMember, bool isSignedInUser)
+		{
+			// The signed-in user is in the game right now, even if the recorded logins are old or
+			// missing.
+			if (isSignedInUser)
+			{
+				return ConfigGraphics.UiIndicatorGreenColor;
+			}
+
+			var lastDate = DateTime.MinValue;
+			// Finds the latest login; with no logins, lastDate stays DateTime.MinValue and the
+			// icon turns gray.
+			foreach (var loginTime in clanMember.Logins)
+			{
+				if (loginTime > lastDate)
+				{
+					lastDate = loginTime;
+				}
+			}
+			var difference = (DateTime.UtcNow - lastDate).TotalDays;
+			// Under 2 days is green, under 7 yellow, anything else gray; e.g. a last login 3.5
+			// days ago gives yellow.
+			if (difference < 2)
+			{
+				return ConfigGraphics.UiIndicatorGreenColor;
+			}
+			if (difference < 7)
+			{
+				return ConfigGraphics.UiIndicatorYellowColor;
+			}
+			return ConfigGraphics.UiIndicatorGrayColor;
 		}
 
 		public void OnClanMemberClick()
